Starting a level goes through several waits in a row: assets, then spawn data, then the player, then an optional intro. While that runs, other scripts have no way to learn how far it has got; the only trace is a pair of console messages. A loading screen can't say what it is waiting for, and a start that hangs looks the same wherever it hangs. Let other scripts ask GameControl which stage of startup it is in and be told when that changes, up to the game running. Startup order and existing behaviour must stay as they are.

Startup here is a chain of callbacks. Start ends by asking AssetManager to load with OnAssetLoaded as the callback, that one hands OnSpawnLoaded to SpawnManager, and that one initialises the ground and passes OnPlayerCreated to the player container. After that comes either the intro controller or StartGame directly. The position in the chain exists only implicitly, in whichever callback is still pending. Two Debug.Log calls mark the asset and spawn callbacks, but a script can't act on a console line.

The class that owns the chain is the right place to publish this, since no other class sees every transition. I want a small ordered enum, StartStep, with a readable CurrentStep and a StepChanged event. The event alone isn't enough: a panel that wakes up late would miss what was already announced, so it needs something to read as well. The property alone would force every interested script to poll. Extending Master's GameState is the other obvious route, but that type is shared with the rest of the game, and new values could upset code that compares against it. I nest the enum inside GameControl so its name can't clash with a global type.

The steps are named after what the game is waiting for, because that is what a loading text or a stalled start needs. This settles where each one is set: immediately before the request it describes, never after. I can't assume the managers always answer asynchronously. If LoadAsset had everything ready and called back at once, setting LoadingAssets after the call would overwrite a later step with an earlier one. The same holds for the intro, so Intro is recorded before startCGCtrl.StartCG(), in case that call reaches StartGame straight away.

Running belongs at the end of StartGame, not in StartCG, because StartCGCtrl calls GameControl.Instance.StartGame() itself and both routes must finish the same way. Placing it after the state, the mode and the run panel means a listener that hears Running finds the game already in that state. StartGame is public, so it may be called again; a repeated step is therefore ignored and Running isn't announced twice.

Listeners now run in the middle of the chain, which is a new risk. An exception thrown by a progress label would otherwise escape before LoadAsset or the spawn request is made, and the game would never start. I catch it and log the message with Debug.LogError, so startup carries on. One limit remains: with several listeners, one that throws keeps those after it from hearing that particular step. They can still read CurrentStep, and I don't think walking the invocation list by hand is worth it here.

Take a scene with an intro controller whose spawn callback never arrives. Today the console shows "OnAssetLoaded" and nothing else, and no script can tell. With the change, CurrentStep goes from None to LoadingAssets to LoadingSpawns and stays there, which points at the spawn request. If everything answers, listeners hear LoadingAssets, LoadingSpawns, CreatingPlayer, Intro and Running. Without an intro controller they hear the same sequence minus Intro.

Existing callers are unaffected. Other scripts read isLevelMode and StartCGCtrl calls StartGame, and neither changes in name or meaning. With nobody subscribed, the only extra work is storing an enum value. The new property has a private setter and isn't a serialised field, so scenes keep their saved data, and a freshly loaded GameControl begins at None again.

Tests should pin down the order of announced steps with and without an intro controller, and that CurrentStep already equals the announced value inside the listener. A second StartGame call should announce nothing. A listener that throws on LoadingAssets should still let the asset request go out. A stub that calls back synchronously is worth including too, because it is the case that breaks if someone later moves a step below its request.

@@ -10,6 +10,26 @@
 public class GameControl : MonoBehaviour
 {
     public bool isLevelMode;
+    /// <summary>
+    /// What the startup is waiting for, in order. Intro is left out when the scene has no StartCGCtrl.
+    /// </summary>
+    public enum StartStep
+    {
+        None,
+        LoadingAssets,
+        LoadingSpawns,
+        CreatingPlayer,
+        Intro,
+        Running
+    }
+    /// <summary>
+    /// The step reached so far. A script that subscribes late can read it to catch up.
+    /// </summary>
+    public StartStep CurrentStep { get; private set; }
+    /// <summary>
+    /// Raised just before the work of a step is requested; Running is raised at the end of StartGame.
+    /// </summary>
+    public event System.Action<StartStep> StepChanged;
     private static GameControl instance;
     /// <summary>
     /// Found lazily with FindObjectOfType on first access. It stays null if no GameControl is in
@@ -44,6 +64,7 @@
         {
             SkyboxCtrl.Instance.SetSkyBoxMaterial(1);
         }
+        SetStartStep(StartStep.LoadingAssets);
         AssetManager.Instance.LoadAsset(OnAssetLoaded);
     }
 
@@ -68,6 +89,7 @@
     private void OnAssetLoaded()
     {
         Debug.Log("OnAssetLoaded");
+        SetStartStep(StartStep.LoadingSpawns);
         SpawnManager.Instance.Initialize(OnSpawnLoaded);
     }
 
@@ -75,6 +97,7 @@
     {
         Debug.Log("OnSpawnLoaded");
         GroundManager.Instance.Initialize();
+        SetStartStep(StartStep.CreatingPlayer);
         PlayerControl.Instance.playerContainer.Init(OnPlayerCreated);
     }
 
@@ -91,7 +114,11 @@
         // both cases.
         StartCGCtrl startCGCtrl = GameObject.FindObjectOfType<StartCGCtrl>();
         if (startCGCtrl != null)
+        {
+            // Set first, because the intro may call StartGame straight away.
+            SetStartStep(StartStep.Intro);
             startCGCtrl.StartCG();
+        }
         else
         {
             StartGame();
@@ -117,5 +144,26 @@
         Master.SetGameMode(GameMode.NormalRun);
         if (UIManager.instance != null)
             UIManager.instance.ShowPanel("GameRunPanel");
+        SetStartStep(StartStep.Running);
+    }
+
+    /// <summary>
+    /// Records the step and tells the listeners. Repeating the current step does nothing. A failing
+    /// listener is logged and swallowed, so it cannot break the startup chain.
+    /// </summary>
+    private void SetStartStep(StartStep step)
+    {
+        if (CurrentStep == step)
+            return;
+        CurrentStep = step;
+        try
+        {
+            if (StepChanged != null)
+                StepChanged(step);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
     }
 }
